The single test for registered entry controls covers three behaviours in a row: offering by operation, creating a ready control, and unregistering. A failure in an early one hides the later ones, and the list comparison is spelled out three times. Each behaviour should be reported as its own test, without repeated setup or comparison code and with every present check kept.

The test registers AddEntry, RemoveEntry, BothEntry and AddEntry again, then works through everything on that one service. It rejects typeof(string), compares two enumerations, reads a name, creates a control and inspects it, and finally unregisters BothEntry and enumerates again. xUnit stops a test at its first failed assertion, so the order of the statements decides what a run can tell me. The name already joins two claims with "and", and it says nothing about unregistering.

Take a service that creates the AddEntry control but does not load its settings. Today Assert.True on Initialized and SettingsLoaded fails, and the lines that unregister BothEntry never execute, so a break there stays unknown. With three facts, only the creation fact fails for that reason, and the unregistering fact still runs and gives its own answer. When everything works, the outcome is the same as now: for CardEntryControlType.Remove the expected list is RemoveEntry then BothEntry, and after unregistering it is RemoveEntry alone.

Splitting naively would copy the registration loop into each fact, so the setup moves into one helper that returns a filled service. It keeps the same four registrations in the same order, including the second AddEntry, because that repeat is what makes the "once" claim meaningful: the Both enumeration has to give three types, not four. That is easy to mistake for a slip once it sits away from the assertion, so it deserves a short comment. I prefer a helper to a service built in the class constructor, since each test then shows where its service comes from.

The three list comparisons differ only in the operation and the expected types, which makes them a natural second helper taking the types as params. It still builds a List<Type> from them before calling Assert.Equal, so the expected argument has the same static type as today and the comparison stays sensitive to order and count. The name check, the ArgumentException check and the three facts about the created control remain as direct assertions, because each appears only once and a wrapper would merely hide it.

Two consequences are worth accepting knowingly. The old combined test name disappears, so anything that selects the test by that name would have to follow; a test runner filter is probably the only candidate. Also, the unregistering check no longer runs on a service that has already rejected a type and created a control. That sequence looks incidental, as no assertion mentions it. The unregistering fact relies on the offering fact to pin that BothEntry is offered for Remove beforehand, which holds because both start from the same registrations. I assume the registry belongs to the service instance; that should be checked, although registering the same set afresh would probably give the same lists anyway.

@@ -14,6 +14,18 @@
     // card request count (both after Initialize) were followed through the code.
     public class CredentialManagementJobTests
     {
+        // AddEntry is registered twice, so that the offers also show the repeat being ignored.
+        static CredentialManagementService ServiceWithEntryControls()
+        {
+            var service = new CredentialManagementService();
+            foreach (var type in new[] { typeof(AddEntry), typeof(RemoveEntry), typeof(BothEntry), typeof(AddEntry) })
+                service.RegisterEntryControl(type);
+            return service;
+        }
+
+        static void AssertOffered(CredentialManagementService service, CardEntryControlType operation, params Type[] expected)
+            => Assert.Equal(new List<Type>(expected), service.EnumerateCardEntryControls(operation));
+
         abstract class EntryControl : ICredentialEntryControl
         {
             public CardEntryControlType OperationMode { get; set; } = CardEntryControlType.Add;
@@ -34,23 +46,30 @@
         [CredentialEntryControl(3, CardEntryControlType.Both, EntryName = "Either")] class BothEntry : EntryControl { }
 
         [Fact]
-        public void A_registered_entry_control_is_offered_for_its_operation_once_and_created_ready()
+        public void A_registered_entry_control_is_offered_for_its_operation_once()
         {
-            var service = new CredentialManagementService();
-            foreach (var type in new[] { typeof(AddEntry), typeof(RemoveEntry), typeof(BothEntry), typeof(AddEntry) })
-                service.RegisterEntryControl(type);
+            var service = ServiceWithEntryControls();
             Assert.Throws<ArgumentException>(() => service.RegisterEntryControl(typeof(string)));
 
-            Assert.Equal(new List<Type> { typeof(RemoveEntry), typeof(BothEntry) }, service.EnumerateCardEntryControls(CardEntryControlType.Remove));
-            Assert.Equal(new List<Type> { typeof(AddEntry), typeof(RemoveEntry), typeof(BothEntry) }, service.EnumerateCardEntryControls(CardEntryControlType.Both));
+            AssertOffered(service, CardEntryControlType.Remove, typeof(RemoveEntry), typeof(BothEntry));
+            AssertOffered(service, CardEntryControlType.Both, typeof(AddEntry), typeof(RemoveEntry), typeof(BothEntry));
             Assert.Equal("Return", service.GetCardEntryControlName(typeof(RemoveEntry)));
+        }
 
-            var control = (EntryControl)service.CreateCardEntryControl(typeof(AddEntry));
+        [Fact]
+        public void A_registered_entry_control_is_created_ready()
+        {
+            var control = (EntryControl)ServiceWithEntryControls().CreateCardEntryControl(typeof(AddEntry));
             Assert.True(control.Initialized && control.SettingsLoaded);
             Assert.Equal(CardEntryControlType.Both, control.OperationMode);
+        }
 
+        [Fact]
+        public void An_unregistered_entry_control_is_no_longer_offered()
+        {
+            var service = ServiceWithEntryControls();
             service.UnregisterEntryControl(typeof(BothEntry));
-            Assert.Equal(new List<Type> { typeof(RemoveEntry) }, service.EnumerateCardEntryControls(CardEntryControlType.Remove));
+            AssertOffered(service, CardEntryControlType.Remove, typeof(RemoveEntry));
         }
     }
 }
